The crafting toggle writes its tooltip from the linked object once, in Awake, and otherwise only when it is unlocked. Nothing refreshes it if the linked object is swapped later, and repeated unlock calls deliberately leave it alone, so the tooltip can describe the wrong item. A toggle that starts non-interactable in the inspector also shows its real name and description: Awake writes them, and the lock method does nothing because the toggle already counts as locked. Callers need a way to change the linked object and keep its tooltip in step, and locked toggles should stay masked from the start.

Today Awake sets `TooltipTriggerComponent.Header` and `Content` from `GetTooltipHeader()` and `GetTooltipContent()`, whatever state the toggle is in. `UnlockIfLocked` repeats those two assignments and `LockIfUnlocked` writes "???" and `GetDisabledTooltipContent()`. Both of those methods act only when `ToggleComponent.interactable` actually changes. That guard is deliberate, and its comment says so: repeated unlocks must not bring the banner back. So the base class changes the tooltip only on a lock or unlock transition, plus the single Awake write.

This causes two real gaps. First, `LinkedObject` is a public field. A subclass or a manager that points the toggle at a different item after Awake gets no tooltip update. Calling `UnlockIfLocked` afterwards does nothing on a toggle that is already interactable. Second, a toggle marked non-interactable in the inspector gets the real header from Awake, and a later `LockIfUnlocked` skips its body because interactable is already false. Such a toggle shows the real item while its content should be the disabled text from `GetDisabledTooltipContent()`.

Take a concrete case. A material toggle starts with interactable false, and its linked material's header is, say, "Iron". With the present lines, Awake writes "Iron" and the real description. `LockIfUnlocked` leaves them, so hovering shows "Iron". With the new lines, Awake picks the locked text, so hovering shows "???" and the disabled content. After `UnlockIfLocked` it shows "Iron", as it does today. In a second case, an unlocked toggle linked to item A is relinked to item B. Today the tooltip still says A. With the new method it says B right away.

The tooltip text depends on exactly two things: whether the toggle is interactable, and what `LinkedObject` holds. So I want one protected routine that derives the header and content from those two. Awake, unlock and lock all call it, so the choice of locked or unlocked text sits in one place. One alternative is to drop the transition guard so that unlocking always rebuilds the tooltip. I won't do that, because the guard also protects the banner. The other alternative is to have callers write `TooltipTriggerComponent` directly, as the adventurer subclass probably does in its own refresh path. That would repeat the lock check everywhere. A public `SetLinkedObject(T)` that assigns the field and then refreshes gives outside code the entry point it is missing. Subclasses can also call the protected routine when their own data changes.

Order matters in the lock and unlock methods. `interactable` must be flipped before the shared routine runs, because the routine reads it to pick the branch. The unlock body already sets `interactable = true` before touching the tooltip, and lock sets it to false first, so swapping in the call keeps that order. The banner handling in both methods stays as it is.

`SetLinkedObject` can also be called before Awake, for example on a toggle inside a GameObject that is not yet active. Then `TooltipTriggerComponent` is still null. In that case the method should only store the value, and Awake will use it when it runs, because Awake already reads `LinkedObject` through the virtual getters. That is the only reason for the null check. It is not a general guard. I'll update the Awake comment to say that Awake now respects the initial interactable state, and extend the header comment the same way.

Callers that depend on current behaviour keep working. The adventurer subclass assigns `TooltipTriggerComponent.Header` and `Content` itself, and that field stays protected and unchanged. The overrides of the three getters need no changes. The one visible difference is intended: a toggle that is non-interactable when Awake runs now starts with the masked tooltip instead of the real one. Any scene that wanted a locked toggle to reveal its contents was relying on the gap.

The comment in `UnlockIfLocked` says repeated calls neither show the banner again nor rebuild the tooltip. That stays true, but I'll point readers to the new setter as the way to refresh after a change of linked object.

A test should cover these cases. First, a toggle whose Toggle is non-interactable before Awake ends up with header "???". Second, `SetLinkedObject` on an unlocked toggle updates the header to the new object's `GetTooltipHeader()`. Third, `SetLinkedObject` on a locked toggle keeps "???" and the disabled content, and the real text appears only after `UnlockIfLocked`. Fourth, calling `SetLinkedObject` before Awake does not throw and is reflected once Awake runs. Finally, lock followed by unlock should still produce the same header, content and banner states as today.

@@ -3,7 +3,9 @@
  * tooltip text. Awake wires up the Toggle, its group, the new-item banner and the tooltip trigger,
  * so the lock and unlock methods and the onValueChanged and isOn pass-throughs rely on Awake
  * having run. Locking hides the banner and masks the tooltip. Unlocking shows the banner until the
- * player first turns the toggle on.
+ * player first turns the toggle on. A toggle that is already non-interactable when Awake runs starts
+ * with the masked tooltip, and changing the linked object through the setter refreshes the tooltip
+ * to match the current lock state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,27 @@
     public Toggle.ToggleEvent onValueChanged {get{ return ToggleComponent.onValueChanged;}}
     public bool isOn {get{ return ToggleComponent.isOn;}}
 
+    public void SetLinkedObject(T linkedObject)
+    {
+        LinkedObject = linkedObject;
+        // Before Awake there is no tooltip to update yet; Awake reads LinkedObject when it runs.
+        if (TooltipTriggerComponent != null)
+            RefreshTooltip();
+    }
+
+    // Writes the tooltip from the current lock state: the real header and content while the
+    // toggle is interactable, the masked ones while it is not.
+    protected void RefreshTooltip()
+    {
+        if (ToggleComponent.interactable) {
+            TooltipTriggerComponent.Header = GetTooltipHeader();
+            TooltipTriggerComponent.Content = GetTooltipContent();
+        } else {
+            TooltipTriggerComponent.Header = "???";
+            TooltipTriggerComponent.Content = GetDisabledTooltipContent();
+        }
+    }
+
     private void Awake()
     {
         ToggleComponent = GetComponent<Toggle>();
@@ -42,9 +65,9 @@
         ToggleComponent.onValueChanged.AddListener(this.OnValueChanged);
         BannerNewImage = transform.Find("BannerNewImage").gameObject;
         TooltipTriggerComponent = GetComponent<TooltipTrigger>();
-        // These virtual calls use whatever LinkedObject holds when Awake runs.
-        TooltipTriggerComponent.Header = GetTooltipHeader();
-        TooltipTriggerComponent.Content = GetTooltipContent();
+        // Uses whatever LinkedObject holds when Awake runs, and masks the tooltip if the toggle
+        // already starts non-interactable.
+        RefreshTooltip();
     }
 
     private void OnValueChanged(bool isOn) {
@@ -58,12 +81,11 @@
     public void UnlockIfLocked()
     {
         // This only acts when the state actually changes, so repeated calls neither show the
-        // banner again nor rebuild the tooltip.
+        // banner again nor rebuild the tooltip; SetLinkedObject refreshes it after a change.
         if (!ToggleComponent.interactable) {
             ToggleComponent.interactable = true;
             BannerNewImage.SetActive(true);
-            TooltipTriggerComponent.Header = GetTooltipHeader();
-            TooltipTriggerComponent.Content = GetTooltipContent();
+            RefreshTooltip();
         }
     }
 
@@ -76,8 +98,7 @@
         if (ToggleComponent.interactable) {
             ToggleComponent.interactable = false;
             BannerNewImage.SetActive(false);
-            TooltipTriggerComponent.Header = "???";
-            TooltipTriggerComponent.Content = GetDisabledTooltipContent();
+            RefreshTooltip();
         }
     }
 
